Canonical file paths still depend on how the input was spelled. With root C:/src/app, "C:/src/app//src/A.al" comes back as "/src/A.al" while the same file written with single slashes gives "src/A.al", and "C:/src/app/../lib/B.al" counts as inside the workspace. A path of only slashes even collapses to empty, which callers read as no path. Repeated slashes and "." and ".." steps should be resolved on text alone, for roots and files alike, so that one file always yields one key. Network paths must keep their leading double slash, and paths already in clean form must come out unchanged.

The purpose of canonicalFilePath is to give one spelling per file, but today it only does part of that. It turns the slashes, strips the drive letter and trims slashes at the end. Anything odd in the middle of the path passes straight through: a doubled separator, a "." step or a ".." step. Two strings that name the same file therefore stay different after canonicalisation, and that is the one thing this function should prevent.

The damage shows most clearly in workspaceRelative, because it compares text prefixes. Take root "C:/src/app" and path "C:/src/app//src/A.al". The root becomes "/src/app", the prefix is "/src/app/", and the path stays "/src/app//src/A.al". The prefix matches and the remainder is "/src/A.al", with a leading slash, where the clean spelling gives "src/A.al". If the doubled slash sits earlier, as in "C:/src//app/src/A.al", the prefix does not match at all and the whole absolute path comes back. Several streams compose their file path keys from this result, so one file can end up under different keys.

The ".." case is wrong in the other direction. "C:/src/app/../lib/B.al" starts with "/src/app/", so today it is treated as a workspace file and returned as "../lib/B.al". The file is outside the root, and the method's own rule is that such paths are returned canonical but absolute. With the steps resolved first, the comparison sees "/src/lib/B.al", finds no prefix, and returns that.

There is also a plain contradiction at the root. The comment says a bare "/" is kept because an empty string means no path to callers. The length check only protects the single slash, though. The input "//" has length two, ends in a slash, and TrimEnd removes everything, leaving "". "C://" goes the same way once the drive is gone. Callers do test for an empty result to decide whether a file takes part, so this matters. Under the new code both inputs give "/".

I want the resolution inside canonicalFilePath and not in workspaceRelative. Producer code calls canonicalFilePath directly, and packageRoots goes through it too, so mending only the relative case would leave those spellings apart. Path.GetFullPath looks tempting but does not fit: it anchors relative input to the current directory and follows the rules of the host platform, so the same dump could differ between machines. A small segment walk on text has neither problem. It does not follow symbolic links, which I accept, since these names need not exist on disk.

A leading "//" needs care, because after the slashes are turned it is probably how a network path begins. Collapsing it would merge "//server/share/x.al" with "/server/share/x.al". So exactly two leading slashes are kept, and the first two segments are fixed: ".." cannot climb above the share. Three or more leading slashes are read as one. Keeping those first segments verbatim also leaves device style prefixes such as "//?/" or "//./" intact.

That rule makes stripDriveLetter part of the problem. Today "C://foo" turns into "//foo", because the rest already starts with a slash and is returned as it stands. The new walk would then take it for a network path and keep the double slash. Trimming all leading slashes from the rest and putting one back gives "/foo", and "C:foo", "C:/foo" and "C:" still give what they give today.

For the remaining ".." cases, a step above a rooted path has nowhere to go and is dropped, so "/../x" becomes "/x". On a relative path it has to survive, because "../x" means something different from "x". A relative path that resolves to nothing, such as "." or "a/..", becomes "." and not an empty string, for the same reason that "/" is kept. A root of "." still works: "./src/a.al" now becomes "src/a.al" before the comparison, does not match "./", and is returned as "src/a.al", the same answer as before.

Callers will notice the difference only for paths that carry such spellings, and their keys change, which is the point. A path like "C:/src/app/src/Codeunit.al" has nothing to resolve and comes out as before. One consequence I want to have checked is a name that is really a URI: "scheme://x" would lose a slash. The comments describe concrete file paths, so such names probably do not reach this code.

Tests should pin the three workspace examples, with the clean spelling beside each, and that "//", "C://" and "/" all give "/". They should also hold "//server/share/../x.al" at "//server/share/x.al", "../x" at "../x", and "a/.." at ".". For packageRoots, "C:/Work/../Pkgs//" should yield "/pkgs/"; its own final trim stays, since a bare "/" still needs it to avoid a doubled slash.

@@ -10,6 +10,8 @@
     //
     // path: the raw concrete file path. This may be a normal workspace path such as
     // "C:/src/app/src/Codeunit.al" or a path extracted from a snapshot under ".alpackages".
+    //
+    // Either may hold repeated slashes or "." and ".." steps; canonicalFilePath resolves them.
     public static partial class Normalization
     {
         // Extracted package folders have the shape
@@ -26,11 +28,53 @@
             if (s.Length >= 2 && s[1] == ':' && char.IsLetter(s[0]))
             {
                 string rest = s.Substring(2);
-                // "C:foo" and "C:/foo" both become "/foo", so every drive collapses onto the same
-                // rooted path.
-                return rest.StartsWith('/') ? rest : "/" + rest;
+                // "C:foo", "C:/foo" and "C://foo" all become "/foo", so every drive collapses onto
+                // the same rooted path and none is taken for a network path.
+                return "/" + rest.TrimStart('/');
             }
             return s;
+        }
+
+        // Resolves empty, "." and ".." segments on the text alone, without looking at the disk.
+        // The result ends in a slash only when it is "/" itself.
+        internal static string resolveSegments(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            bool rooted = s.StartsWith('/');
+            // Exactly two leading slashes mark a network path, whose first two segments (server
+            // and share) are fixed. Three or more leading slashes mean the same as one.
+            bool network = s.StartsWith("//", StringComparison.Ordinal)
+                && !s.StartsWith("///", StringComparison.Ordinal);
+            int fixedCount = network ? 2 : 0;
+            var kept = new List<string>();
+            foreach (string segment in s.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (kept.Count < fixedCount || (segment != "." && segment != ".."))
+                {
+                    kept.Add(segment);
+                }
+                else if (segment == "..")
+                {
+                    if (kept.Count > fixedCount && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else if (!rooted)
+                    {
+                        // Only a relative path can climb above its start; "/../x" is just "/x".
+                        kept.Add(segment);
+                    }
+                }
+            }
+            if (kept.Count == 0)
+            {
+                return rooted ? "/" : ".";
+            }
+            string lead = network ? "//" : rooted ? "/" : "";
+            return lead + string.Join("/", kept);
         }
 
         public static string canonicalFilePath(string raw)
@@ -39,14 +83,9 @@
             {
                 return "";
             }
-            string withSlash = stripDriveLetter(toForwardSlashes(raw));
-            // A bare "/" is kept, since trimming it would leave an empty string that callers treat
-            // as no path.
-            if (withSlash.Length > 1 && withSlash.EndsWith('/'))
-            {
-                return withSlash.TrimEnd('/');
-            }
-            return withSlash;
+            // Trailing slashes go too, but a bare "/" or "." is kept, since an empty string is
+            // what callers treat as no path.
+            return resolveSegments(stripDriveLetter(toForwardSlashes(raw)));
         }
 
         public static string canonicalizeExtractedAppPath(string raw)
@@ -76,6 +115,8 @@
             {
                 return path;
             }
+            // Both sides are resolved by now, so "/src/app/../lib/x.al" is compared as
+            // "/src/lib/x.al" and does not count as inside "/src/app".
             // Appending the slash stops root "/src/app" from matching "/src/application/x.al".
             string prefix = root.EndsWith('/') ? root : root + "/";
             if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -120,7 +161,8 @@
             yield return "/al packages/";
             foreach (string root in additionalRoots)
             {
-                // Any run of trailing slashes collapses to one, so "C:/Pkgs//" yields "/pkgs/".
+                // The root is resolved first, so "C:/Work/../Pkgs//" yields "/pkgs/". The trim
+                // keeps a bare "/" from becoming "//".
                 yield return canonicalFilePath(root).ToLowerInvariant().TrimEnd('/') + "/";
             }
         }
